The level-complete panel's exit is fragile. A second tap on the next-step button while an interstitial is loading or playing can start the walk-off twice. That would remove two customers and run the continue step twice. The walk also looks up "the first customer" again at every stage instead of keeping the one it started with. The pulsing button tween never stops, even after the panel is gone. The panel should leave exactly once, always walk off and remove the same customer it started with, and stop its own animations when it is done.

Today the panel leaves in two steps. `NextStepCallback` plays the button sound and vibration. It then calls `AdsFinish` directly, or asks `AdsManager.ShowInterstitialAds` to run it from the ad's completion callback. Only `AdsFinish` hides the button. So on the ad path the button stays visible and clickable from the first tap until the ad finishes. The ad is probably shown asynchronously, so for a short time nothing stops a second tap. That tap would request a second interstitial and probably queue a second `AdsFinish`.

A second `AdsFinish` does real damage. Each call rotates `allCustomers[0]`, and when its move completes it runs `DestroyImmediate` on `allCustomers[0]` and `RemoveAt(0)`. Take two taps during the ad window. The first completion destroys and removes the walking customer. The second completion then reads index 0 again and destroys the next customer in line, which never walked at all. After that it calls `FinishNormalLevelToContinue` or starts `FinishGuideLevelToContinue` a second time, and finally calls `Destroy` on a panel that is already being destroyed. With one tap, only one customer leaves and the continuation runs once.

The second weakness is structural. `AdsFinish` reads `SingleMono<ClientApp>.GetInstance().m_kGameControler.allCustomers[0]` four separate times: to play the walk, to rotate, to move, and to destroy. Between the first and last reads there are 1.5 seconds of tweens. The header comment admits the rule this depends on: the customer "has to stay at index 0 until the walk ends." Nothing in this class enforces that. If anything else changes the list during the walk, the move or the destroy lands on a different object than the one that started turning.

The third problem is the pulse. `NextStepBtnEffect` chains two `DOScale` tweens and re-enters itself from the second one's `OnComplete`. Its own comment says nothing stops it. It keeps running on a hidden button and outlives `GameObject.Destroy(gameObject)`. DOTween's safe mode probably catches the missing target, but it is still a tween with no owner.

I want one exit per panel. I will add an `isLeaving` flag that `NextStepCallback` checks first. The first press sets it, sets `buttonNextStep.interactable = false` and stops the pulse, and later presses return before the sound, vibration or ad request. Making the button non-interactable also gives the player feedback that the tap registered during the ad wait. The button is still hidden with `UT_Helper.SetActive` in `AdsFinish` as before. `AdsFinish` gets its own guard as well, `hasStartedWalkOff`. The ad path has two ways in, the completion callback and the `!isShow` fallback. I cannot rule out that some ad implementations both return false and still invoke the callback, and a cheap guard here is better than trusting that.

For the customer, I will capture `allCustomers[0]` once into a local when the walk starts. Every later step then uses that local. The rotate and move become one `DOTween.Sequence` stored in `customerWalkOff`. Its single `OnComplete` destroys the captured customer and removes it from the list. Removal goes through `IndexOf` on the captured reference. I take the index before `DestroyImmediate`, because Unity's equality for destroyed objects is not something I want `IndexOf` to depend on. If the index is negative, meaning something else already took the customer out, removal is skipped and no other customer is touched. I am assuming `allCustomers` is a list, as the existing `RemoveAt(0)` suggests, so `IndexOf` should be available. That still has to be checked against the controller's declaration.

I considered keeping the nested `OnComplete` chain and only replacing the index reads with the local. A sequence is better for two reasons. It gives one handle I can kill from `OnDestroy`. It also puts the removal and continuation in one flat callback instead of two nested delegates. The timings stay the same: `DOLocalRotate(new Vector3(0, 90, 0), 0.25f)` followed by `DOLocalMoveX(0.7f, 1.25f, false)`. A sequence probably reads the move's start position when it starts rather than after the rotation. The rotation does not change local position, so the start X is the same either way.

For the pulse, I considered turning it into a looping sequence with `SetLoops(-1)`. A restart loop jumps back to the scale captured at the first play. The current recursion always begins from whatever scale the button currently has, so the two are not quite the same. I will keep the recursion as it is and add `StopNextStepBtnEffect`, which calls `buttonNextStep.transform.DOKill()`. Killing does not fire `OnComplete`, so the next link in the chain is never created and the loop ends cleanly. The pulse comment in `NextStepBtnEffect` changes to say it runs until that stop.

An `OnDestroy` method stops the pulse and kills `customerWalkOff` if it is still active. That only matters when the panel is torn down some other way, such as a scene unload mid-walk. Without it, the completion would call `Destroy` on a dead object and run the continuation from a panel that no longer exists. On the normal path the completion clears `customerWalkOff` before calling `Destroy(gameObject)`, so `OnDestroy` finds nothing to kill and does not touch a finished tween. The walk guard is the separate boolean for that reason: clearing the handle must not reopen the door.

The code that runs after the customer is gone moves into its own method, `ContinueAfterFinish`. That code checks `GameData.GetGuideSkinShopFinish()`, then either shows `GetTipsMoney` when `isshowfinaltips` is "1", calls `FinishNormalLevelToContinue`, or starts the guide coroutine on `SceneConstant.Coroutine`. Its content and order stay as they are: tips panel load, `SetData`, then the `DOScale(1, 0.25f)` with linear ease. The guide comment said the panel is destroyed "just below". That is no longer literally true, so it will now say the panel is destroyed right after this call returns. The header comment also loses the index-0 rule and instead describes the single press and the captured customer.

Nothing other classes use changes. `SetData` is untouched, so the callers that fill it after loading the prefab get the same labels and markers. `smallLevelItems` and `buttonNextStep` keep their names and public fields. A test that taps `buttonNextStep` once still drives the same path. It now also finds the button non-interactable afterwards, which is the intended difference.

The two cases to compare are one tap and two taps. With one tap and no ad, the result is the same as before in both versions. The button hides, the customer turns for 0.25s and moves to X 0.7 over 1.25s, and it is destroyed and removed. The continuation runs once and the panel is destroyed. The only visible additions are that the pulse stops at the tap and the button goes non-interactable. With two taps during an ad, the old code would probably run `AdsFinish` twice, remove the first two customers and continue twice. The new code ignores the second tap without a sound and removes exactly one customer.

A test should tap the button twice with ads disabled and assert that `allCustomers.Count` drops by exactly one after the walk completes. It should also assert that the continue step ran once and that the button's transform has no live tweens after the first tap. A second test should remove the captured customer from the list by hand during the walk. It should then check that the next customer survives the completion.

@@ -4,8 +4,9 @@
  * and the row of small-level markers. Pressing the button may show an interstitial ad first;
  * either way AdsFinish walks the first customer off, removes it from the controller's list, and
  * then opens the tips panel, continues normally or runs the guide coroutine, before destroying
- * this panel. The code reads allCustomers[0] both before and after its tweens, so that customer
- * has to stay at index 0 until the walk ends.
+ * this panel. Only the first press counts, and it stops the button pulse. The customer at index 0
+ * is captured once when the walk starts, and that same customer is the one destroyed and removed
+ * afterwards, wherever it sits in the list by then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,9 +21,25 @@
     public SmallLevelItem[] smallLevelItems;
     public Button buttonNextStep;
 
+    // Set by the first press so later presses, and a second ad callback, are ignored.
+    private bool isLeaving;
+    private bool hasStartedWalkOff;
+    private Sequence customerWalkOff;
+
     private void Awake()
     {
         UT_Helper.LoadStaticText(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Stops the pulse and any walk still running when the panel goes away some other way.
+        StopNextStepBtnEffect();
+        if (customerWalkOff != null && customerWalkOff.IsActive())
+        {
+            customerWalkOff.Kill();
+        }
+        customerWalkOff = null;
     }
 
     private void Start()
@@ -43,11 +60,20 @@
     private void NextStepBtnEffect()
     {
         // Shrinks to 0.45 over 0.6s, then grows back to 0.5 with OutBack over 0.5s, and that
-        // completion calls this method again, so the pulse repeats with nothing here stopping it.
+        // completion calls this method again, so the pulse repeats until StopNextStepBtnEffect.
         buttonNextStep.transform.DOScale(0.45f, 0.6f).OnComplete(() =>
         {
             buttonNextStep.transform.DOScale(0.5f, 0.5f).SetEase(Ease.OutBack).OnComplete(NextStepBtnEffect);
         });
+    }
+
+    private void StopNextStepBtnEffect()
+    {
+        // Killing skips OnComplete, so the next link of the pulse is never created.
+        if (buttonNextStep != null)
+        {
+            buttonNextStep.transform.DOKill();
+        }
     }
 
     public void SetData()
@@ -112,6 +138,15 @@
 
     private void NextStepCallback()
     {
+        // Only the first press counts; presses while an ad is loading or playing are ignored.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        buttonNextStep.interactable = false;
+        StopNextStepBtnEffect();
+
         Common.PlaySoundEffect("Common:button");
         Common.PlayVibrator(2);
 
@@ -139,47 +174,65 @@
 
     private void AdsFinish()
     {
-        // Hiding the button stops a second press from starting the walk-off again.
+        // The ad callback and the direct call may both arrive; only the first starts the walk-off.
+        if (hasStartedWalkOff)
+        {
+            return;
+        }
+        hasStartedWalkOff = true;
+
+        // Hiding the button keeps it from being offered again while the walk runs.
         UT_Helper.SetActive(buttonNextStep.gameObject, false);
-        SingleMono<ClientApp>.GetInstance().m_kGameControler.allCustomers[0].PlayCupWalk();
-
-        // The customer turns 90° in 0.25s and then moves to local X 0.7 over 1.25s. After that it
-        // is destroyed and removed, so the next customer shifts to index 0.
-        SingleMono<ClientApp>.GetInstance().m_kGameControler.allCustomers[0].transform.DOLocalRotate(new Vector3(0, 90, 0), 0.25f).OnComplete(delegate
-        {
-            SingleMono<ClientApp>.GetInstance().m_kGameControler.allCustomers[0].transform.DOLocalMoveX(0.7f, 1.25f, false).OnComplete(delegate
-            {
-                GameObject.DestroyImmediate(SingleMono<ClientApp>.GetInstance().m_kGameControler.allCustomers[0]
-                    .gameObject);
-                SingleMono<ClientApp>.GetInstance().m_kGameControler.allCustomers.RemoveAt(0);
-                if (GameData.GetGuideSkinShopFinish())
-                {
-                    LevelTemplate levelInfo = LevelTemplate.Tem(SingleMono<ClientApp>.GetInstance()
-                        .m_kGameControler.currentLevelID);
-                    // A flag of "1" spawns the tips-money panel and tweens it to scale 1. Any
-                    // other value goes straight on to the next normal level.
-                    if (levelInfo.isshowfinaltips.Equals("1"))
-                    {
-                        GetTipsMoney getTips = ResourcesManage.LoadPrefab<GetTipsMoney>("Prefab/UI/GetTipsMoney",
-                            SceneConstant.UIContainer.transform, Vector3.zero, Vector3.zero, Vector3.zero);
-                        getTips.SetData();
-                        getTips.transform.DOScale(1, 0.25f).SetEase(Ease.Linear);
-                    }
-                    else
-                    {
-                        SingleMono<ClientApp>.GetInstance().m_kGameControler.FinishNormalLevelToContinue();
-                    }
-                }
-                else
-                {
-                    // The coroutine runs on SceneConstant.Coroutine, so it keeps running after
-                    // this panel is destroyed just below.
-                    SceneConstant.Coroutine.StartCoroutine(SingleMono<ClientApp>.GetInstance().m_kGameControler
-                        .FinishGuideLevelToContinue());
-                }
-
-                GameObject.Destroy(gameObject);
-            });
+        var customer = SingleMono<ClientApp>.GetInstance().m_kGameControler.allCustomers[0];
+        customer.PlayCupWalk();
+
+        // The customer turns 90° in 0.25s and then moves to local X 0.7 over 1.25s, as one sequence
+        // on the customer captured above. After that this same customer is destroyed and removed.
+        customerWalkOff = DOTween.Sequence();
+        customerWalkOff.Append(customer.transform.DOLocalRotate(new Vector3(0, 90, 0), 0.25f));
+        customerWalkOff.Append(customer.transform.DOLocalMoveX(0.7f, 1.25f, false));
+        customerWalkOff.OnComplete(delegate
+        {
+            customerWalkOff = null;
+            var customers = SingleMono<ClientApp>.GetInstance().m_kGameControler.allCustomers;
+            int customerIndex = customers.IndexOf(customer);
+            GameObject.DestroyImmediate(customer.gameObject);
+            if (customerIndex >= 0)
+            {
+                customers.RemoveAt(customerIndex);
+            }
+
+            ContinueAfterFinish();
+            GameObject.Destroy(gameObject);
         });
     }
+
+    private void ContinueAfterFinish()
+    {
+        if (GameData.GetGuideSkinShopFinish())
+        {
+            LevelTemplate levelInfo = LevelTemplate.Tem(SingleMono<ClientApp>.GetInstance()
+                .m_kGameControler.currentLevelID);
+            // A flag of "1" spawns the tips-money panel and tweens it to scale 1. Any
+            // other value goes straight on to the next normal level.
+            if (levelInfo.isshowfinaltips.Equals("1"))
+            {
+                GetTipsMoney getTips = ResourcesManage.LoadPrefab<GetTipsMoney>("Prefab/UI/GetTipsMoney",
+                    SceneConstant.UIContainer.transform, Vector3.zero, Vector3.zero, Vector3.zero);
+                getTips.SetData();
+                getTips.transform.DOScale(1, 0.25f).SetEase(Ease.Linear);
+            }
+            else
+            {
+                SingleMono<ClientApp>.GetInstance().m_kGameControler.FinishNormalLevelToContinue();
+            }
+        }
+        else
+        {
+            // The coroutine runs on SceneConstant.Coroutine, so it keeps running after
+            // this panel is destroyed right after this call returns.
+            SceneConstant.Coroutine.StartCoroutine(SingleMono<ClientApp>.GetInstance().m_kGameControler
+                .FinishGuideLevelToContinue());
+        }
+    }
 }
